When two callers ask for the same asset bundle through LoadAssetBundle, only the first define is ever completed. The later request is dropped silently, so its IsDone stays false forever and IsLoadedDefine on any array containing it never returns true. This happens both while the first load is still running and after it has finished. Screens that share bundles can wait forever. Any later LoadAssetBundle request for a bundle that an earlier LoadAssetBundle is loading or has loaded should complete once that bundle is available. It should not trigger a second load. A failed load still leaves its requests unfinished, as it does today.

Today LoadAssetBundle does only one thing with a name that is already in m_AssetBundleList: it returns. The first define is handed to _LoadAssetBundleAsyncInternal, and that coroutine passes the define's own Notify as the callback of _LoadAssetBundleInternal. That callback is the only path by which a bundle define ever becomes done. A second define for the same name never reaches any coroutine, so nothing will ever call its Notify. The doc comment above the method even says so. The behaviour is a bug all the same, because callers poll IsLoadedDefine and have no way to tell that their request was thrown away.

Take two defines A and B that both name "chara_01". They are passed in one array, or from two managers that share a bundle. Under the present lines, A starts the load and B is ignored. When the load finishes A.IsDone is true and B.IsDone is false, so IsLoadedDefine(new[]{A, B}) gives false on every frame from then on. Now take a define C for "chara_01" that arrives after A's load has completed. It is also ignored, and it never completes even though the bundle is already sitting in memory.

I want to keep the "one load per name" rule, because it is what m_AssetBundleList is for and because unloading assumes one load per tracked name. So a repeated request must not start a second load. It has two cases. If the earlier load is still in flight, the new define joins that load and is notified with it. If the earlier load has finished, the define is notified on the spot. To tell these apart I need two more pieces of state. One is a dictionary from bundle name to the list of defines waiting on the running load. The other is a list of names whose LoadAssetBundle load has completed. With the new lines, A and B both end up in the waiting list for "chara_01", both are notified when the load finishes, and IsLoadedDefine gives true. C finds the name among the loaded ones and gets Notify at once.

The awkward case is UnloadAssetBundle. It removes the name at once, so a later LoadAssetBundle can start a fresh load while the old load coroutine is still running. If the waiting list were looked up by name when a load completes, the old load could notify the new load's waiters too early. It could also mark the new load as finished before it really is. To avoid that, each load owns its own list object. That object is created in LoadAssetBundle, handed to _LoadAssetBundleAsyncInternal, and captured in the completion callback. On completion, the name is marked loaded and its dictionary entry dropped only if the dictionary still holds this exact list. The load's own waiters are notified either way. This keeps today's guarantee that a define whose load outlives an unload still gets its Notify.

A simpler option would be to keep the defines in a flat list and scan it by name on completion. That fails in the same unload-then-reload race, so I prefer the per-load list. I also considered calling Notify on a late define only after waiting for IsLoadManifest. But a bundle can only be marked loaded after the manifest was loaded, so notifying at once is safe.

UnloadAssetBundle has to drop both the waiting entry and the loaded mark for the name, next to its existing removal from m_AssetBundleList. Otherwise a request made after the unload would be told the bundle is ready. The same goes for the two places that clear everything: OnFinalize and the end of _UnloadAllAssetBundleInternal. Both clear m_AssetBundleList and m_DirectAssetBundleList today, and they must clear the new state as well.

If the same define object is passed twice, it must not receive Notify twice. While the load is running I only add it to the waiting list when it is not already there. After the load, I only notify it when IsDone is still false. LoadAssetBundleDefine probably derives from LoadDefineBase, since IsLoadedDefine reads IsDone through that base and callers pass bundle defines there. That still has to be checked, but it fits how the defines are used.

Two cases stay as they are, on purpose. A name that only LoadAssetAsync put into m_AssetBundleList has no LoadAssetBundle load behind it. There is nothing to wait on, and starting a load there would change how _UnloadAssetInternal treats direct bundles, so a repeated LoadAssetBundle for such a name is still ignored. I state that in the doc comment. A load whose request comes back null never calls its callback, as the comment in _LoadAssetBundleInternal says. So its waiting entry stays, and later requests join a list that is never notified. That matches how the first define fails today, and turning failure into completion is a separate decision.

The array overload of LoadAssetBundle just loops over the single-define overload, so duplicates inside one array are now handled too. UnloadAsset and the asset-loading paths do not touch the new state.

The completion helper walks its own list after removing the dictionary entry. If a Notify handler calls LoadAssetBundle again for the same name, that call takes the "already loaded" branch and does not modify the list being walked. In the stale case it touches a different list object. So iterating there is safe.

A test should pin down these cases. Two defines with one name, requested in the same frame, must both become done, and only one load may be issued. A define requested after the load has finished must become done immediately. The same define passed twice must see Notify once. Unloading in the middle of a load and then requesting the bundle again must not let the old load complete the new request early. After UnloadAllAssetBundle or finalize, a new request for the name must start a real load rather than be notified at once.

@@ -36,6 +36,17 @@
 	private List<string> m_DirectAssetBundleList = new List<string>();
 
 	/// <summary>
+	/// Defines waiting on a bundle load started by LoadAssetBundle, keyed by bundle name. Each
+	/// running load owns its own list, so a reload after an unload does not mix up waiters.
+	/// </summary>
+	private Dictionary<string, List<LoadAssetBundleDefine>> m_LoadingAssetBundleDefines = new Dictionary<string, List<LoadAssetBundleDefine>>();
+
+	/// <summary>
+	/// Holds bundle names whose LoadAssetBundle load has finished and that are still tracked.
+	/// </summary>
+	private List<string> m_LoadedAssetBundleList = new List<string>();
+
+	/// <summary>
 	/// Handle of the shared _Download coroutine; null means none is running.
 	/// </summary>
 	private Coroutine m_Download = null;
@@ -78,6 +89,8 @@
 
 			m_AssetBundleList.Clear();
 			m_DirectAssetBundleList.Clear();
+			m_LoadingAssetBundleDefines.Clear();
+			m_LoadedAssetBundleList.Clear();
 			AssetBundleManager.Terminate();
 		}
 	}
@@ -112,15 +125,31 @@
 
 	#region LoadAssetBundle
 	/// <summary>
-	/// A repeated name is ignored, and the define passed with it is never notified, so its IsDone
-	/// stays false.
+	/// A repeated name does not start a second load. Its define waits for the running load and is
+	/// notified with it, or is notified right away if that load has already finished. A name that
+	/// only LoadAssetAsync added is still ignored.
 	/// </summary>
 	public void LoadAssetBundle(LoadAssetBundleDefine iDefine)
 	{
-		if (m_AssetBundleList.Contains(iDefine.AssetBundleName)) return;
-
-		m_AssetBundleList.Add(iDefine.AssetBundleName);
-		StartCoroutine(_LoadAssetBundleAsyncInternal(iDefine));
+		string bundleName = iDefine.AssetBundleName;
+		if (m_AssetBundleList.Contains(bundleName))
+		{
+			List<LoadAssetBundleDefine> waiting;
+			if (m_LoadingAssetBundleDefines.TryGetValue(bundleName, out waiting))
+			{
+				if (!waiting.Contains(iDefine)) waiting.Add(iDefine);
+			}
+			else if (m_LoadedAssetBundleList.Contains(bundleName) && !iDefine.IsDone)
+			{
+				iDefine.Notify();
+			}
+			return;
+		}
+
+		m_AssetBundleList.Add(bundleName);
+		var defines = new List<LoadAssetBundleDefine>() { iDefine };
+		m_LoadingAssetBundleDefines[bundleName] = defines;
+		StartCoroutine(_LoadAssetBundleAsyncInternal(iDefine, defines));
 	}
 
 	public void LoadAssetBundle(LoadAssetBundleDefine[] iDefine)
@@ -201,6 +230,8 @@
 		if (!m_AssetBundleList.Contains(iDefine.AssetBundleName)) return;
 
 		m_AssetBundleList.Remove(iDefine.AssetBundleName);
+		m_LoadingAssetBundleDefines.Remove(iDefine.AssetBundleName);
+		m_LoadedAssetBundleList.Remove(iDefine.AssetBundleName);
 		StartCoroutine(_UnloadAssetBundleInternal(iDefine));
 	}
 
@@ -281,16 +312,37 @@
 		IsLoadManifest = true;
 	}
 
-	private IEnumerator _LoadAssetBundleAsyncInternal(LoadAssetBundleDefine iDefine)
+	private IEnumerator _LoadAssetBundleAsyncInternal(LoadAssetBundleDefine iDefine, List<LoadAssetBundleDefine> iWaitingDefines)
 	{
 		while (!IsLoadManifest)
 		{
 			yield return null;
 		}
 
-		// The actual load runs in its own coroutine; when it finishes, the define's Notify marks
-		// the define done.
-		StartCoroutine(_LoadAssetBundleInternal(iDefine.AssetBundleName, iDefine.Notify));
+		// The actual load runs in its own coroutine; when it finishes, every define that asked for
+		// this load, including repeated requests, is notified.
+		string bundleName = iDefine.AssetBundleName;
+		StartCoroutine(_LoadAssetBundleInternal(bundleName, () => _OnLoadedAssetBundle(bundleName, iWaitingDefines)));
+	}
+
+	/// <summary>
+	/// Marks the bundle as loaded only while this load is still the tracked one, so a load that
+	/// outlived an unload does not make a later reload look finished. Its own waiters are notified
+	/// either way.
+	/// </summary>
+	private void _OnLoadedAssetBundle(string iAssetBundleName, List<LoadAssetBundleDefine> iWaitingDefines)
+	{
+		List<LoadAssetBundleDefine> current;
+		if (m_LoadingAssetBundleDefines.TryGetValue(iAssetBundleName, out current) && current == iWaitingDefines)
+		{
+			m_LoadingAssetBundleDefines.Remove(iAssetBundleName);
+			if (!m_LoadedAssetBundleList.Contains(iAssetBundleName)) m_LoadedAssetBundleList.Add(iAssetBundleName);
+		}
+
+		foreach (var define in iWaitingDefines)
+		{
+			define.Notify();
+		}
 	}
 
 	private IEnumerator _LoadAssetAsyncInternal(LoadAssetDefine iDefine)
@@ -417,6 +469,8 @@
 
 		m_AssetBundleList.Clear();
 		m_DirectAssetBundleList.Clear();
+		m_LoadingAssetBundleDefines.Clear();
+		m_LoadedAssetBundleList.Clear();
 		IsUnloadingAssetBundle = false;
 		AssetBundleManager.Terminate();
 	}
